Saving attachments from the reading pane is silent. If a reader saves five and Outlook refuses one, nothing on screen says so, and the gap may surface only once the mail is gone. Opening an attachment that fails is just as quiet.

The view model should offer the view a bindable text, `AttachmentStatus`, giving progress and outcome for opening, saving one and saving all. A failure must still be told, naming its message, after the reader has moved on; showing another message or clearing the pane empties the text. Each attachment should get its own time limit, so a long set does not share one.

Attachment work in this view model ends without a word to the reader. `SaveAttachmentAs` and `SaveAllAttachments` both hand a lambda to `RunOutlook`, which takes a bool and gives nothing back; its own summary says that a refusal is logged. `OpenAttachment` returns quietly when the path is null, and a failed launch goes only to the log. In none of these cases does the pane learn anything it could display.

Saving is the worst of the three. When opening fails, the reader at least notices that no program appears. When a save to a folder fails, the reader has already chosen the folder and turned to other things, and the missing file is found later or not at all. `SaveAllAttachments` even works out whether everything was saved, in `all`, and then collapses it to one bool that says neither how many failed nor how far it got.

Take a message with five attachments where the second is refused. Under the present lines the loop saves the first, gets null for the second, and carries on through the fifth; `all` ends false and the reader sees nothing. With the new lines the text runs from "Saving attachment 1 of 5..." to "Saving attachment 5 of 5..." and ends as "1 of 5 attachments could not be saved." If all five succeed, it ends as "All 5 attachments are saved."

I want this as a property that raises change notification, in the same shape as the other bindable values here, and not as a message box. A box suits a question asked once, but progress changes several times during one save, and a modal window for each outcome would be a nuisance to someone working through mail. The price is that the view has to bind `AttachmentStatus` before a reader sees it. Nothing the pane uses today changes its signature, so the view keeps compiling and can take up the text when it is ready.

I also considered teaching `RunOutlook` to report its outcome to everyone. That would pull in replies, meeting answers and opening the original, each needing its own wording and its own answer to what success looks like. Attachments are different because they come in sets and leave files on disk, so progress and counts make sense for them. I leave `RunOutlook` alone and give attachment saving its own helper, `SaveAttachments`, which both public save methods use.

The helper saves one attachment per call to `OutlookWork.RunAsync`, where the present loop puts the whole set into a single piece of work. That is what makes progress possible, and it also gives every attachment its own `Deadline`, where today a long set probably shares one. The cost is that a hung Outlook can be waited for once per attachment, not once in all. I accept that, because the text shows which attachment is being waited for, and because one slow file should not doom the ones after it.

The two save methods differ in how they call the planner: one passes a folder and a file name, the other only a folder. I keep both calls as they are and pass them in as a delegate over the planner and the position. Folding them into one call with a null file name would rest on how `SaveAttachmentTo` treats null, which I would have to check, and there is no gain in it.

The harder question is what to say when the reader leaves the message before the work ends. The pane's habit is to drop results for a message it has left, and that is right for progress and for success, which would only confuse beside another message. It is wrong for a failure, because starting a big save and moving on at once is the most natural thing to do. So a failure is always told, and when the entry id no longer matches it is prefixed with the subject captured at the start.

For example, a reader saves from a message with the subject Budget and steps to the next one while the save is running. The progress reports stop appearing, because `shown` is false and `failed` is false. If one of the five is refused, the text becomes From "Budget": 1 of 5 attachments could not be saved. A message without a subject is called "an earlier message", so the prefix never holds an empty pair of quotes.

Two pieces of attachment work can also overlap on the same message, such as opening one file while a set is being saved. I number each piece on starting and let only the latest report progress or success; a failure passes whichever piece it belongs to. There is still just one line of text, so a later success can replace an earlier failure. A list of outcomes would solve that, but it is more than the pane needs, and the log still keeps a record.

Threading is simple as long as one rule holds: the counter and the property are touched only on the dispatcher. `BeginAttachmentWork` runs on the calling thread, before the pool work starts, and the pane creates the model with its own `Dispatcher` and calls `OpenAttachment` from there. Every later report goes through `_dispatcher.BeginInvoke`, so the comparison with `EntryId` happens where `EntryId` is set. The positions are still read before the pool work begins, for the reason the existing comment gives.

A progress text brings a new way to go wrong: if the work throws, the pane could say "Saving attachment 2 of 5..." until the reader moves on. `RunAsync` probably contains failures itself, but I do not want the text to depend on it. The helper therefore catches around each attachment, logs, counts it as not saved and goes on. In `OpenAttachment` the existing try grows to take in the save as well as the launch, with the same log message.

A missing planner deserves the same honesty. `OpenAttachment` already tolerates it through the null-conditional call and ends with a null path, which now reads "The attachment could not be opened." The save helper treats it as a refusal of every attachment, so three attachments give "3 of 3 attachments could not be saved." An empty set has nothing to report and returns before any text is set. `Show` and `Clear` both empty the text along with the other per-message fields, and the comment at the top of the file, which says that late results are dropped, has to mention the exception.

Tests should pin down the final text for one attachment and for several, with all saved, with one refused and with all refused, and that attachments after a refused one are still attempted. They should also cover a late failure after `Show` has moved to another entry id, which must carry the subject, and a late success, which must leave the text empty. A last case starts a second piece of work and checks that progress from the first no longer appears. The planner is reached through a singleton, so some arrangement for substituting it probably has to be found first.

@@ -4,8 +4,10 @@
  * and either delivers a reading the loader already holds or asks the loader to call Deliver later
  * on the dispatcher. Deliver fills the subject, meeting, recipients and attachments and, when
  * UsesBrowser is set, starts fetching the original page. Each background result is checked against
- * EntryId, so results for a message the reader has left are dropped. Replies, meeting answers and
- * attachment saves run on the thread pool, each against the ids captured when it was asked.
+ * EntryId, so results for a message the reader has left are dropped, except that a failure to open
+ * or save an attachment is still told, under its subject. Replies, meeting answers and attachment
+ * saves run on the thread pool, each against the ids captured when it was asked. AttachmentStatus
+ * tells how the attachment work is going and how it ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,11 @@
         /// </summary>
         private bool _picturesShown;
         private string _unsubscribeLink;
+        private string _attachmentStatus;
+        /// <summary>
+        /// The number of the latest attachment work asked for; touched only on the dispatcher.
+        /// </summary>
+        private int _attachmentWork;
 
         public ReadingPaneViewModel(Dispatcher dispatcher)
         {
@@ -115,6 +122,16 @@
         public ObservableCollection<ContactChipViewModel> Recipients { get; } = new ObservableCollection<ContactChipViewModel>();
 
         public ObservableCollection<AttachmentChip> Attachments { get; } = new ObservableCollection<AttachmentChip>();
+
+        /// <summary>
+        /// How opening or saving attachments is going, or how it ended; null when there is nothing
+        /// to tell.
+        /// </summary>
+        public string AttachmentStatus
+        {
+            get => _attachmentStatus;
+            private set { _attachmentStatus = value; OnChanged(); }
+        }
 
         /// <summary>Shows a message: the header and preview now, its reading once read.</summary>
         public void Show(string entryId, string storeId, string sender, string senderAddress,
@@ -128,6 +145,7 @@
             _senderAddress = senderAddress;
             _page = null;
             _picturesShown = false;
+            AttachmentStatus = null;
             Meeting = null;
             UnsubscribeLink = null;
             Recipients.Clear();
@@ -166,6 +184,7 @@
             _loader.Withdraw();
             EntryId = null;
             StoreId = null;
+            AttachmentStatus = null;
             Subject = null;
             _senderAddress = null;
             _page = null;
@@ -343,24 +362,31 @@
         {
             if (chip == null) return;
             string entryId = EntryId, storeId = StoreId;
+            Action<string, bool> tell = BeginAttachmentWork();
             // Runs outside RunOutlook so that it can launch the saved file once the Outlook work
-            // ends. A null path, from no planner or a failed save, ends it quietly; a failed
-            // launch is logged.
+            // ends. A null path, from no planner or a failed save, and a failed launch are both
+            // told to the reader; an exception is logged as well.
             _ = Task.Run(async () =>
             {
-                string path = null;
-                await OutlookWork.RunAsync(ReplanCoordinator.Health, OutlookWorkKind.ReadingPane, Deadline,
-                    () => path = Planner.Singleton?.SaveAttachmentForOpening(entryId, storeId, chip.Attachment.Position),
-                    "Saving an attachment to open it");
-                if (path == null) return;
+                tell("Opening the attachment...", false);
+                bool opened = false;
                 try
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                    string path = null;
+                    await OutlookWork.RunAsync(ReplanCoordinator.Health, OutlookWorkKind.ReadingPane, Deadline,
+                        () => path = Planner.Singleton?.SaveAttachmentForOpening(entryId, storeId, chip.Attachment.Position),
+                        "Saving an attachment to open it");
+                    if (path != null)
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                        opened = true;
+                    }
                 }
                 catch (Exception error)
                 {
                     Logger.LogError("Could not open an attachment from the reading pane.", error);
                 }
+                tell(opened ? null : "The attachment could not be opened.", !opened);
             });
         }
 
@@ -370,8 +396,9 @@
             string entryId = EntryId, storeId = StoreId;
             // The file name is split into folder and name, so "C:\Out\report.pdf" gives "C:\Out"
             // and "report.pdf"; a non-null return from SaveAttachmentTo counts as success.
-            RunOutlook(planner => planner.SaveAttachmentTo(entryId, storeId, chip.Attachment.Position,
-                Path.GetDirectoryName(fileName), Path.GetFileName(fileName)) != null, "Saving an attachment");
+            SaveAttachments(new[] { chip.Attachment.Position },
+                (planner, position) => planner.SaveAttachmentTo(entryId, storeId, position,
+                    Path.GetDirectoryName(fileName), Path.GetFileName(fileName)) != null, "Saving an attachment");
         }
 
         public void SaveAllAttachments(string folder)
@@ -382,17 +409,72 @@
             // work does not touch the observable collection that Show or Clear may empty
             // meanwhile.
             int[] positions = Attachments.Select(a => a.Attachment.Position).ToArray();
-            RunOutlook(planner =>
-            {
-                bool all = true;
-                foreach (int position in positions)
+            SaveAttachments(positions,
+                (planner, position) => planner.SaveAttachmentTo(entryId, storeId, position, folder) != null,
+                "Saving a message's attachments");
+        }
+
+        /// <summary>
+        /// Saves attachments one by one off the dispatcher, each under its own deadline, and tells
+        /// the progress and the outcome through AttachmentStatus.
+        /// </summary>
+        private void SaveAttachments(int[] positions, Func<Planner, int, bool> save, string what)
+        {
+            if (string.IsNullOrEmpty(EntryId) || positions.Length == 0) return;
+            Planner planner = Planner.Singleton;
+            Action<string, bool> tell = BeginAttachmentWork();
+            _ = Task.Run(async () =>
+            {
+                int count = positions.Length;
+                int failures = 0;
+                // Saving goes on after a failure: with three attachments where the second fails,
+                // the first and third are still saved and failures ends at 1.
+                for (int i = 0; i < count; i++)
                 {
-                    // The &= keeps saving after a failure: with three attachments where the second
-                    // fails, the first and third are still saved and all ends false.
-                    all &= planner.SaveAttachmentTo(entryId, storeId, position, folder) != null;
+                    int position = positions[i];
+                    bool done = false;
+                    tell("Saving attachment " + (i + 1) + " of " + count + "...", false);
+                    try
+                    {
+                        await OutlookWork.RunAsync(ReplanCoordinator.Health, OutlookWorkKind.ReadingPane, Deadline,
+                            () => done = planner != null && save(planner, position), what);
+                    }
+                    catch (Exception error)
+                    {
+                        Logger.LogError(what + " failed.", error);
+                    }
+                    if (!done) failures++;
                 }
-                return all;
-            }, "Saving a message's attachments");
+
+                if (failures == 0)
+                {
+                    tell(count == 1 ? "The attachment is saved." : "All " + count + " attachments are saved.", false);
+                    return;
+                }
+                Logger.LogInfo(what + ": Outlook did not do it.");
+                tell(count == 1
+                    ? "The attachment could not be saved."
+                    : failures + " of " + count + " attachments could not be saved.", true);
+            });
+        }
+
+        /// <summary>
+        /// Starts attachment work for the message shown and returns the way to tell its status,
+        /// usable from any thread. Progress and success show only for the latest work, while its
+        /// message is shown; a failure always shows, under its subject once the pane has moved on.
+        /// </summary>
+        private Action<string, bool> BeginAttachmentWork()
+        {
+            int work = ++_attachmentWork;
+            string entryId = EntryId;
+            string source = string.IsNullOrEmpty(Subject) ? "an earlier message" : "\"" + Subject + "\"";
+            AttachmentStatus = null;
+            return (text, failed) => _dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool shown = string.Equals(entryId, EntryId, StringComparison.OrdinalIgnoreCase);
+                if (!failed && (!shown || work != _attachmentWork)) return;
+                AttachmentStatus = shown ? text : "From " + source + ": " + text;
+            }));
         }
 
         /// <summary>Outlook work off the dispatcher; a refusal is logged.</summary>
